Code working through BaseUnitOfWork can only query what is already stored. Objects created or changed but not yet committed are missed, so importing the same key twice before a commit easily produces duplicates. Callers should be able to query including pending changes, and to fetch a matching object or have it created only when none exists.

The only query helper here is Query, which builds an XPQuery from the session alone. In XPO that form evaluates its condition against the database, so an object that exists only in this unit of work does not turn up until the changes are committed. For a unit of work this is awkward, because collecting several changes before one commit is its whole purpose. The typical victim is a loop that looks up a key, finds nothing and creates an object.

XPQuery already has a constructor with an in-transaction flag, so the library can answer the question and this class merely offers no way to ask it. I add QueryInTransaction beside Query instead of changing Query itself: existing callers rely on seeing stored state, and the in-transaction form costs extra evaluation in memory. On top of it I put FindOrCreate, since the lookup followed by a conditional creation is where the wrong query does damage. It takes the condition as an expression, so the filter still reaches XPO and is not run over a fully loaded table. The creation delegate receives the unit of work, which makes it natural to construct the object in the same session; a delegate is also needed because persistent classes have no common constructor I could call generically.

Take an empty table and two rows with the key "K-100" handled before a commit. With Query, the first lookup gives null and an object is created; the second lookup gives null again and a second object follows. With FindOrCreate, the first call runs the delegate, and the second finds the pending object and returns that same instance, so one object is committed. If "K-100" is already stored, both ways return the stored object and the delegate never runs.

FindOrCreate neither commits nor checks that the delegate sets the key the condition looks for; if it does not, the next call creates another object, so the documentation states that duty. It also gives no protection against another session inserting the same key at the same time, which remains a matter for a unique index. DataUnitOfWork and ArchivUnitOfWork derive from this class and inherit both methods without any change. The new code needs the two LINQ namespaces, and the header comment, which speaks of a single query helper, has to follow. Tests should pin down the repeated key before a commit, an object marked for deletion no longer matching, and Query still ignoring pending objects.

@@ -2,10 +2,13 @@
  * A base UnitOfWork that can be built from an object layer, a data layer, one connection string,
  * or separate server, database and login values. The string-based constructors get their layer
  * from DataLayerManager.CreateDataLayer, so they reuse the layer cached for the same connection
- * string. It also carries a settable service provider for the session and a typed query helper.
+ * string. It also carries a settable service provider for the session and typed query helpers, for
+ * the stored state as well as for the state including changes that are not committed yet.
  */
 using DevExpress.Xpo;
 using System;
+using System.Linq;
+using System.Linq.Expressions;
 
 namespace SelviRo
 {
@@ -38,5 +41,24 @@
         /// Abfrage auf dieser UnitOfWork, auch für Aufrufer ohne <c>using DevExpress.Xpo</c>.
         /// </summary>
         public XPQuery<T> Query<T>() => new XPQuery<T>(this);
+
+        /// <summary>
+        /// Wie <see cref="Query{T}"/>, berücksichtigt aber auch die noch nicht gespeicherten
+        /// Änderungen dieser UnitOfWork (neue, geänderte und gelöschte Objekte).
+        /// </summary>
+        public XPQuery<T> QueryInTransaction<T>() => new XPQuery<T>(this, true);
+
+        /// <summary>
+        /// Liefert das erste passende Objekt, auch ein noch nicht gespeichertes, und legt nur dann
+        /// ein neues an, wenn es keines gibt. Gespeichert wird hier nichts.
+        /// </summary>
+        /// <param name="predicate">Bedingung, die das gesuchte Objekt erfüllt.</param>
+        /// <param name="create">Erzeugt das Objekt in dieser UnitOfWork und setzt die Werte, nach denen gesucht wird.</param>
+        public T FindOrCreate<T>(Expression<Func<T, bool>> predicate, Func<BaseUnitOfWork, T> create) where T : class
+        {
+            T? existing = QueryInTransaction<T>().FirstOrDefault(predicate);
+
+            return existing ?? create(this);
+        }
     }
 }
